In the selected-point grid, an operator can only change a coefficient by typing its new absolute value. Anything like "95%" counts as unusable text and the old number comes back, so trimming a point by a few percent means working it out by hand each time.

Let the coefficient cells also accept entries relative to the point's current value: "95%" for a share of it, "+5%" or "-5%" for a change by that share, and "+=12" or "-=12" for a change by whole steps. The existing range limits must still apply. Plain numbers, signed ones included, must behave as they do now.

The cell handler of the selected-point grid understands exactly one kind of input today. It takes the cell text into strValue, runs int.TryParse on it, and when that fails it writes coefNew back into the cell. Every entry that is not a whole number therefore ends the same way, whether it is a slip of the keyboard or a sensible instruction such as "95%". The operator sees the old number reappear and has to do the arithmetic somewhere else.

That is a real gap for this grid, because correcting a light spot is mostly relative work: a point is slightly too bright or too dark compared with its neighbours, and the natural wish is to take a few percent off. The handler already holds everything such an entry needs. coefNew is the coefficient of the edited point and sub color, fetched just before the text is examined, so the missing piece is only the interpretation of the text.

I want three forms. A bare percentage gives a share of the current value, so "95%" leaves 95 percent of it. A signed percentage is a change, so "-5%" means the same thing and "+5%" raises the value. The third form moves the coefficient by whole steps, "+=12" or "-=12". It earns its place because percentages are coarse on small numbers: with a current value of 40, "+1%" works out to 40.4 and rounds back to 40, whereas "+=1" reliably gives 41.

The step form needs its own mark because "+12" and "-12" are already taken. int.TryParse accepts a leading sign, so "+12" is the absolute value 12 today, and giving it a new meaning would silently change what an existing entry does. Neither a trailing percent sign nor a leading "+=" or "-=" gets through int.TryParse, so the new forms claim only text that is rejected at present. For the same reason it does not matter to plain numbers that the relative forms are tried first.

There are two candidates for the base of the calculation: coefNew and coefDB. I choose coefNew, since it is the number the handler itself puts back when the input is unusable, which makes it the handler's own idea of the current value. With coefDB, a second "-5%" would be measured from the stored value and would appear to do nothing. The consequence of my choice is that repeated percentages compound, provided SaveData brings _coefsNew up to date, which it probably does but which has to be checked.

The limits need no second implementation. The handler already clamps a typed number into the range unless it equals the stored _coefsDB value, and its comments note that writing to the cell raises the handler again. So a relative entry only has to be turned into a number and written to the cell. The raised call then sees ordinary digits and treats them exactly like a typed value, clamping and saving included. The outer call does nothing further in that branch, so the entry is not saved twice.

Take a current value of 200 and a column whose range is 100 to 300. Typing "105%" under the present lines fails int.TryParse and the cell goes back to 200. Under the new lines the text resolves to 210, the cell receives "210", and the raised call accepts it because it lies inside the range. Typing "+=5" also falls back to 200 at present and gives 205 afterwards.

With the same numbers, "-60%" resolves to 80, which is below the minimum, so the raised call pulls it up to 100 unless 80 happens to be the stored value. Typing "+5" is the control case: it parses as 5 both before and after, and follows the same clamping path as now. For rounding, a current value of 333 with "97.5%" gives 324.675 and becomes 325. I round halves away from zero, as someone checking the result by hand would expect.

Several odd inputs should stay rejected. "%" alone, "+=", "+=-5" and "+=5%" have no clear meaning, so they fail to resolve, then fail int.TryParse as well, and the cell returns to coefNew as it does today. "-0%" deserves care: the sign has to be read from the text and not from the parsed number, because a decimal minus zero is not less than zero. Judged by its value it would count as a bare 0 percent and wipe the coefficient out.

Large values need a bound too. A percentage beyond 1000 is far more likely to be a typing mistake than an intention, so I treat it as unusable instead of sending the coefficient to the top of the range. The step form takes any whole number that fits an int, and adding that to the current value could overflow, so the sum is done in decimal and limited to the int range before it is converted. The ordinary limits then bring it down.

The text is read in the current culture, so a decimal comma works where the operator's system uses one. Thousands separators are deliberately not allowed: on a system with a decimal point, "97,5%" would otherwise be read as 975 percent, while now it is simply refused. I also accept the full-width percent sign, because Chinese input methods readily produce it and the two are hard to tell apart in a narrow cell. NumberStyles and CultureInfo need the System.Globalization import.

I keep the interpretation in two small static methods next to the handler, one for the whole entry and one for the percentage. They depend on nothing but the text and the current value, and the handler gains a single branch. Some wording has to follow: the comment saying that non-numeric input is replaced would no longer be true, and the file summary and the handler should state which entries the cells take. Only the handling of this grid's input changes, so the form's constructors and its gamma sending keep their signatures.

A test should pin down the resolved numbers: from 200, "95%" gives 190, "+5%" gives 210, "-5%" gives 190, "+=12" gives 212 and "-=12" gives 188. It should cover "-0%" leaving 200 alone, the full-width sign matching the ordinary one, and the malformed forms and "1001%" being refused. At grid level it should show that a resolved value outside the range ends at the limit, that "+5" still means 5, and that text such as "abc" still restores the current value.

One thing remains to be confirmed outside this handler. If the editing control of the grid filters key presses to digits, the percent sign and the equals sign would never arrive here. The fallback for non-numeric text suggests that free text does reach the handler, so this is probably fine, but I would try it in the running form before calling the work done.

@@ -2,6 +2,8 @@
  * Pushes gamma, brightness, HD-enable mode and custom gamma info to the scan boards of a screen.
  * It also switches and reads the hardware correction state, loads scan board property XML files,
  * checks coefficient edits in the selected-point grid, and applies font and language changes.
+ * Those grid edits may be absolute numbers or relative to the current coefficient, e.g. "95%",
+ * "-5%" or "+=12".
  * SetGammaDataBright resolves the ports, fills the temporary gamma table files, and builds a flat
  * array of request-name/value pairs. It passes that array to CommonMethod.SendPortData together
  * with commonMethod_SendDataEvent as the per-port sender. That handler reads the array by fixed
@@ -31,6 +33,7 @@
     using System.Drawing.Imaging;
     using System.Collections.Concurrent;
     using System.Drawing.Text;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -43,6 +46,15 @@
     
     public partial class Form_LightspotCorrection : System.Windows.Forms.Form, SyveTra.GigabitSystem.Common.ILCTFunctionForm
     {
+        // A grid entry that starts with one of these marks moves the coefficient by whole steps.
+        // A plain "+12" or "-12" is not such an entry, it stays an absolute number.
+        private const string COEF_RAISE_MARK = "+=";
+        private const string COEF_LOWER_MARK = "-=";
+        // A larger percentage in a grid entry is taken for a typing mistake.
+        private const int COEF_MAX_PERCENT = 1000;
+        // The ordinary percent sign and the full-width one that Chinese input methods produce.
+        private static readonly char[] COEF_PERCENT_SIGNS = new char[] { '%', '\uFF05' };
+
         /// <summary>
         /// 设置GAMMA
         /// </summary>
@@ -631,6 +643,14 @@
             _proxy.SendRequestReadData(ReadData);
         }
 
+        /// <summary>
+        /// Checks an edited coefficient cell. The cell takes an absolute whole number, or an entry
+        /// relative to the current coefficient: "95%" is a share of it, "+5%" and "-5%" change it
+        /// by that share, "+=12" and "-=12" change it by whole steps. A relative entry is replaced
+        /// with the number it stands for, and the limits for typed numbers apply to that number.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void dataGridView_SelectedPoint_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // Only coefficient columns (index 4 and up) of real rows are checked. Edits made while
@@ -696,8 +716,9 @@
                 }
                 int coefNew = _coefsNew[pos];
                 int coefDB = _coefsDB[pos];
-                // Empty or non-numeric input is replaced with the current value from _coefsNew,
-                // without saving.
+                // Empty input, and text that is neither a number nor a relative entry, is replaced
+                // with the current value from _coefsNew, without saving in this call. Relative
+                // entries are worked out from the same value.
                 if (dataGridView.CurrentRow.Cells[e.ColumnIndex].Value == null)
                 {
                     dataGridView.CurrentRow.Cells[e.ColumnIndex].Value = coefNew.ToString();
@@ -706,15 +727,23 @@
                 {
                     string strValue = dataGridView.CurrentRow.Cells[e.ColumnIndex].Value.ToString();
                     int tempValue = 0;
-                    if (!int.TryParse(strValue, out tempValue))
+                    int relativeValue = 0;
+                    if (TryGetRelativeCoef(strValue, coefNew, out relativeValue))
+                    {
+                        // Writing the number raises this handler again. That call clamps and saves
+                        // it like a typed number, so nothing more is done here.
+                        dataGridView.CurrentRow.Cells[e.ColumnIndex].Value = relativeValue.ToString();
+                    }
+                    else if (!int.TryParse(strValue, out tempValue))
                     {
                         dataGridView.CurrentRow.Cells[e.ColumnIndex].Value = coefNew.ToString();
                     }
                     else
                     {
                         // A value equal to the stored _coefsDB value is accepted as is. Any other
-                        // value is clamped into the range. Writing the clamped value back raises
-                        // this handler again, and the clamped value then passes.
+                        // value, typed or resolved from a relative entry, is clamped into the
+                        // range. Writing the clamped value back raises this handler again, and the
+                        // clamped value then passes.
                         if (tempValue != coefDB)
                         {
                             if (tempValue > maxValue)
@@ -738,6 +767,80 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a relative grid entry against the current coefficient. Returns false for plain
+        /// numbers and for any text that is not a complete relative entry. The result is not yet
+        /// limited to the range allowed for the cell.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="currentCoef"></param>
+        /// <param name="coef"></param>
+        /// <returns></returns>
+        private static bool TryGetRelativeCoef(string text, int currentCoef, out int coef)
+        {
+            coef = currentCoef;
+            string entry = text.Trim();
+            decimal result = 0;
+            bool isRaise = entry.StartsWith(COEF_RAISE_MARK, StringComparison.Ordinal);
+            bool isLower = entry.StartsWith(COEF_LOWER_MARK, StringComparison.Ordinal);
+            if (isRaise || isLower)
+            {
+                // Only digits may follow the mark, so "+=-5" and "+=5%" are refused.
+                int step = 0;
+                string stepText = entry.Substring(COEF_RAISE_MARK.Length);
+                if (!int.TryParse(stepText, NumberStyles.AllowLeadingWhite, CultureInfo.CurrentCulture, out step))
+                {
+                    return false;
+                }
+                result = isRaise ? (decimal)currentCoef + step : (decimal)currentCoef - step;
+            }
+            else if (entry.Length > 1 && COEF_PERCENT_SIGNS.Contains(entry[entry.Length - 1]))
+            {
+                decimal share = 0;
+                if (!TryGetPercentShare(entry.Substring(0, entry.Length - 1), out share))
+                {
+                    return false;
+                }
+                result = Math.Round(currentCoef * share, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                return false;
+            }
+            // A huge step must not overflow the conversion back to int.
+            result = Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
+            coef = (int)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text before a percent sign into a factor: "95" gives 0.95, "+5" gives 1.05
+        /// and "-5" gives 0.95. The text must not be empty.
+        /// </summary>
+        /// <param name="percentText"></param>
+        /// <param name="share"></param>
+        /// <returns></returns>
+        private static bool TryGetPercentShare(string percentText, out decimal share)
+        {
+            share = 0;
+            decimal percent = 0;
+            // Thousands separators are not allowed, so "97,5" is never read as 975.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(percentText, style, CultureInfo.CurrentCulture, out percent))
+            {
+                return false;
+            }
+            if (Math.Abs(percent) > COEF_MAX_PERCENT)
+            {
+                return false;
+            }
+            // The sign is read from the text, so that "-0" counts as no change and not as zero.
+            bool isChange = percentText[0] == '+' || percentText[0] == '-';
+            share = (isChange ? 100 + percent : percent) / 100;
+            return true;
+        }
+
         public bool UpdateFont(System.Drawing.Font windowFont)
         {
             // Delegates to _fontAdjuster and always reports success.
